In the star colour dialog the preset list and the sliders drift apart. After a player mixes a colour by hand and then tries a preset, the first list item still carries the tint of that mix, yet choosing it leaves the sliders on the preset, so the mix is lost. Choosing the first item should bring the last hand-made colour back; if nothing has been mixed by hand, it should keep leaving the sliders alone. Likewise, sliders moved by hand onto exactly a listed preset's colour should show that preset as selected, not the first item.

The dialog has two ways to describe one colour, the three sliders and the list, and each handler pushes its state onto the other side. The pushing is lopsided. `ColorValueChanged` always sends the list to index 0 and paints that item with the current mix, while `ColorsSelectionChanged` only knows how to turn a preset name into slider values. Nothing turns the first item back into a colour, and nothing turns slider values back into a name.

The first gap is the one that costs the player something. The first item's `Background` is set on a manual change and nothing in these handlers resets it, so it goes on advertising the mix after a preset is chosen. Picking it runs the switch, whose cases are only the named presets. That item's text is probably something like a custom label and matches no case, so the sliders keep the preset's values and only the preview is refreshed.

Concretely, suppose the sliders are moved by hand to 120.6, 40 and 200. The byte casts give 120, 40, 200, and the first item is tinted with that. The player then picks "Blue", which writes the values of `SEColors.Blue` into the sliders, and afterwards picks the first item again. Today the sliders still hold the blue preset, although the item just chosen is painted 120, 40, 200. With the change, the sliders go back to 120, 40, 200 and the preview follows.

This matters beyond looks. The planet library creates this dialog and passes `SelectedColor` on once it has a result, and that property reads the sliders. So the colour that reaches the caller is the preset, while the list entry the player chose shows something else.

To bring the mix back I have to remember it, because the preset overwrites the only place it lives. I keep it in a nullable `SEColor` field, written on every manual slider change. Reading it back out of the item's brush would avoid the field, but it means undoing `ToBrushColor` and treating a decoration as the source of truth. The colour value itself is simpler and already has the `Red`, `Green` and `Blue` that `SetSliders` needs.

The second gap needs a lookup from values to a name. A switch only runs from name to colour, so a reverse check beside it would mean writing the dozen presets a second time, and the two copies could diverge. I turn the switch into a dictionary keyed by item text, with the same names and the same `SEColors` members, including "Light Green" mapping to `LawnGreen`. Choosing a preset becomes a lookup, and the reverse search uses the same table.

The reverse search walks the items in the list and not the table, because what I need is an item to select. An item counts when it is a `ComboBoxItem` with string content, its text is in the table, and all three channels equal the mix. Presets with no entry in the list are therefore never picked, and if two listed presets share a colour, the earlier one in the list wins. I compare channels explicitly so as not to lean on how `SEColor` defines equality.

Take white, which is probably 255 on every channel. Dragging all three sliders to the top today leaves the list on the first item. Under the new lines the handler still moves to the first item and tints it, then finds the matching entry and selects "White". Moving a slider down to 254 makes the search return null, so the list stays on the first item. Matching is exact after the byte cast: 254.6 becomes 254 and is not white, while 0.4 still counts as 0.

The existing flag covers only one direction, and that stops being enough. `ColorValueChanged` sets `SelectedIndex`, which raises `ColorsSelectionChanged` in the middle of the slider handler. Today that nested call is harmless because the first item matches no case. Once the first item restores the stored mix, the nested call would write whole numbers back into a slider the player is still dragging, snapping 120.6 to 120 under the mouse.

So the flag now means that one side is following the other, and both handlers return at once while it is set. I rename it to `_syncing`, since the old name would be wrong for a restored mix, which is not predefined at all. One flag is enough: `SetSliders` is reached only from the selection handler, which has already checked that nothing is being synchronised. A second flag would only add combinations that cannot occur. The preview is not affected by the early return, because the slider handler calls `UpdatePreview` itself after clearing the flag.

There are two edge cases around the stored mix. If the player has never touched a slider, the field is null, and choosing the first item leaves the sliders as they are, exactly as today. That also keeps selection events raised while the window is still being built from writing to sliders on account of this new branch. I considered seeding the field with the starting slider values, but that would make the first item act as a reset button, which is a different feature.

The other case is a mix that lands on a preset. I still record it and tint the first item with it, because it was made by hand. If the player then deliberately picks the first item, the sliders are rewritten with the same values and the list stays where they put it. I would not bounce them back to the preset name, since an explicit choice in the list should win. The restored value has whole channels, so a slider can settle a fraction lower than where it was left, but the colour is the one that was tinted.

In `ColorsSelectionChanged` the preset lookup comes first and the restore is the `else` branch, limited to index 0. An unknown text elsewhere in the list therefore keeps leaving the sliders unchanged, and the preview is refreshed either way, as now. The comment at the top of the source describes the old one-way behaviour, so it needs rewording along with the comments in the handlers.

A test on a UI thread should pin a few sequences. After a hand mix, a preset and then the first item, `SelectedColor` equals the mix. With no hand mix, a preset followed by the first item leaves the preset's colour. Setting the sliders by hand to each listed preset's values selects that item, and moving one channel by a whole step returns to the first. Finally, a fractional slider value set by hand must remain fractional afterwards, which is what proves the nested selection event is ignored.

@@ -1,10 +1,12 @@
 /*
  * Lets the player build a star colour from red, green and blue sliders or from a list of named
- * presets, and shows the result in a preview swatch. Moving a slider by hand switches the list to
- * its first item and tints that item. Choosing a preset writes the sliders under a flag so that
- * this switch is skipped. SelectedColor reads the sliders, and Save closes with a true dialog
- * result.
+ * presets, and shows the result in a preview swatch. Moving a slider by hand tints the first list
+ * item with the mix and selects it, or selects the preset that has exactly that colour. Choosing a
+ * preset writes the sliders, and choosing the first item brings back the last mix made by hand. A
+ * flag keeps the two sides from answering each other. SelectedColor reads the sliders, and Save
+ * closes with a true dialog result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PriroLin.Client.Classes.Converters;
@@ -18,10 +20,34 @@
 public partial class StarColorSelector
 {
     /// <summary>
-    /// True only while SetSliders writes preset values, so that ColorValueChanged leaves the list
-    /// selection alone.
+    /// The presets, keyed by the text of their list items.
     /// </summary>
-    private bool _settingPredefinedColor;
+    private static readonly Dictionary<string, SEColor> PredefinedColors = new()
+    {
+        ["Pink"] = SEColors.Pink,
+        ["Hot Pink"] = SEColors.HotPink,
+        ["Red"] = SEColors.Red,
+        ["Orange"] = SEColors.Orange,
+        ["Yellow"] = SEColors.Yellow,
+        ["Light Green"] = SEColors.LawnGreen,
+        ["Green"] = SEColors.Green,
+        ["Blue"] = SEColors.Blue,
+        ["Turquoise"] = SEColors.Turquoise,
+        ["Purple"] = SEColors.Purple,
+        ["Brown"] = SEColors.Brown,
+        ["White"] = SEColors.White
+    };
+
+    /// <summary>
+    /// The last colour mixed by hand, or null while no slider has been moved by hand.
+    /// </summary>
+    private SEColor? _customColor;
+
+    /// <summary>
+    /// True only while the sliders follow the list or the list follows the sliders, so that the
+    /// handler of the following side does nothing.
+    /// </summary>
+    private bool _syncing;
 
     /// <summary>
     ///     Choose a Star Color.
@@ -39,69 +65,28 @@
 
     private void ColorValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        if (_settingPredefinedColor) return;
+        if (_syncing) return;
+        var mix = new SEColor((byte) RedValue.Value, (byte) GreenValue.Value, (byte) BlueValue.Value);
+        _customColor = mix;
         // A manual slider change moves the list to its first item, which is then coloured with the
-        // current slider mix.
+        // current slider mix. A mix that equals a listed preset selects that preset instead.
+        _syncing = true;
         Colors.SelectedIndex = 0;
-        if (Colors.SelectedItem is ComboBoxItem comboBoxItem) comboBoxItem.Background = new SEColor((byte) RedValue.Value, (byte) GreenValue.Value, (byte) BlueValue.Value).ToBrushColor();
+        if (Colors.SelectedItem is ComboBoxItem comboBoxItem) comboBoxItem.Background = mix.ToBrushColor();
+        if (FindPredefinedItem(mix) is { } predefinedItem) Colors.SelectedItem = predefinedItem;
+        _syncing = false;
         UpdatePreview();
     }
 
     private void ColorsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Items whose text matches no case leave the sliders unchanged, but the preview is
-        // refreshed either way.
-        if (Colors.SelectedItem is ComboBoxItem { Content: string s })
-            switch (s)
-            {
-                case "Pink":
-                    SetSliders(SEColors.Pink);
-                    break;
-
-                case "Hot Pink":
-                    SetSliders(SEColors.HotPink);
-                    break;
-
-                case "Red":
-                    SetSliders(SEColors.Red);
-                    break;
-
-                case "Orange":
-                    SetSliders(SEColors.Orange);
-                    break;
-
-                case "Yellow":
-                    SetSliders(SEColors.Yellow);
-                    break;
-
-                case "Light Green":
-                    SetSliders(SEColors.LawnGreen);
-                    break;
-
-                case "Green":
-                    SetSliders(SEColors.Green);
-                    break;
-
-                case "Blue":
-                    SetSliders(SEColors.Blue);
-                    break;
-
-                case "Turquoise":
-                    SetSliders(SEColors.Turquoise);
-                    break;
-
-                case "Purple":
-                    SetSliders(SEColors.Purple);
-                    break;
-
-                case "Brown":
-                    SetSliders(SEColors.Brown);
-                    break;
-
-                case "White":
-                    SetSliders(SEColors.White);
-                    break;
-            }
+        if (_syncing) return;
+        // The first item brings back the last mix made by hand. Other items without a preset leave
+        // the sliders unchanged, but the preview is refreshed either way.
+        if (Colors.SelectedItem is ComboBoxItem { Content: string s } && PredefinedColors.TryGetValue(s, out var preset))
+            SetSliders(preset);
+        else if (Colors.SelectedIndex == 0 && _customColor is { } mix)
+            SetSliders(mix);
 
         UpdatePreview();
     }
@@ -110,6 +95,20 @@
     {
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Returns the first list item whose preset has exactly this colour, or null if there is none.
+    /// </summary>
+    private ComboBoxItem? FindPredefinedItem(SEColor color)
+    {
+        foreach (var entry in Colors.Items)
+            if (entry is ComboBoxItem { Content: string name } item
+                && PredefinedColors.TryGetValue(name, out var preset)
+                && preset.Red == color.Red && preset.Green == color.Green && preset.Blue == color.Blue)
+                return item;
+
+        return null;
     }
 
     /// <summary>
@@ -126,10 +125,10 @@
     {
         // Each slider assignment raises ColorValueChanged, which returns at once while the flag is
         // set.
-        _settingPredefinedColor = true;
+        _syncing = true;
         RedValue.Value = color.Red;
         GreenValue.Value = color.Green;
         BlueValue.Value = color.Blue;
-        _settingPredefinedColor = false;
+        _syncing = false;
     }
 }
